When a saved game or quiz package is damaged, the errors from the big-endian reader's marker check and line reading say too little. A wrong marker is a bare Exception that omits what was found and gives the position after the marker. A truncated marker or line does not say what was being read. A length-prefixed line without its closing newline silently loses its last character, or fails with an argument error if empty. Such data should be rejected as invalid, with messages naming the problem and where the item starts. End of stream must keep its exception type, and good data must read as before.

ReadAndCheckString and ReadLine are where this reader meets structure in the data rather than plain numbers, so they are the first places that can notice a damaged file. At present they notice it badly. The marker check compares what it read with checkString and throws a plain Exception holding only the expected text and BaseStream.Position. ReadLine either removes the last character of a prefixed string unseen, or reads until '\n' and lets whatever ReadChar throws escape.

Take the marker first. Suppose "SKIL" is expected at offset 16 and the stream holds "SKLL" in a single-byte encoding. The present message is "wrong marker (SKIL/20)". The text that was actually found sits in the local marker and is thrown away, and 20 is where reading stopped, not where the marker begins. With the new code the message is: wrong marker (expected "SKIL", found "SKLL", starting at position 16). That is enough to open the file in a hex viewer and look at the right byte.

A marker cut off by the end of the stream is a separate case. If only "SK" remains, the third ReadChar throws EndOfStreamException with the platform's general text, and the comparison is never reached. I catch that one type around the read and throw the same type again with the expected marker, the characters obtained so far and the start, keeping the first exception as the inner one. The builder is prefilled with checkString, so I must take only its first j characters for the report; using all of it would claim that characters were found which never were.

The prefixed branch of ReadLine has the worst fault, because it can be silent. A prefix of 3 followed by "abc" makes ReadString return "abc", and Remove then cuts it to "ab" although no newline was there. The caller gets a shortened value and carries on. An empty stored string makes the index passed to Remove equal to -1, so the failure is an ArgumentOutOfRangeException about a string builder. Under the new check both throw InvalidDataException: the first says "line without closing newline (3 characters, starting at position 0)" when it sits at the beginning of the stream, and the second reports 0 characters.

I considered being lenient instead, removing the last character only if it is '\n' and returning the text otherwise. That would avoid the loss but would also accept a string that was never written as a line, which most likely means the reader has drifted out of step with the file. The comment in that branch says the writer's WriteLine always appends the newline, so its absence is a fault in the data and deserves an error. A stored "\n" alone remains a valid empty line, and "abc\n" still gives "abc". It is worth confirming in the writer that the appended text really ends in '\n', since the new check leans on it.

End of stream in ReadLine must keep its type. The Quizlet package loader calls ReadLine repeatedly, and a loader like that may well use EndOfStreamException to learn that the input is finished; I would have to check it to be sure. So both branches rethrow EndOfStreamException, with a better message and the inner exception attached, and a caller catching that type sees no difference. In the delimited branch the message also tells how many characters were read, which separates a clean end (0) from an unterminated last line.

For the wrong marker and the missing newline I choose InvalidDataException. It lives in System.IO, which is already imported, and says what is meant: the bytes are there but do not make sense. It derives from Exception, so a handler for Exception still catches the marker failure. Code that compares the old message text, or that catches the argument error for an empty line, would notice; I doubt either exists, but a search for them is cheap.

Giving the start means reading the position before anything goes wrong, and that brings a trap. Position throws on a stream that cannot seek. Today that only hurts once a marker is already wrong, where it hides the real error; read up front, it would break good data as well. A small private helper therefore asks CanSeek first and yields -1 otherwise, and a second one turns that into "position unknown". The cost for good data is one position lookup per marker or line, which I accept.

I leave the found text unescaped. A badly misaligned read can put control characters in the message, but its length is bounded by the expected marker, and an escaping routine seems more than this needs. For lines I report only the character count, because a line may be long.

Tests should pin the wrong marker with both texts and the start offset, a truncated marker listing only the characters read, and the prefixed line in its valid, empty and newline-less forms. They should also check that a truncated line in either branch still gives EndOfStreamException, and that a non-seekable stream reads good markers and lines normally and reports an unknown position on bad ones.

@@ -83,40 +83,83 @@
 
 		public void ReadAndCheckString(string checkString)
 		{
+			long start = this.GetPosition();
 			StringBuilder stringBuilder = new StringBuilder(checkString);
 			// Reads exactly checkString.Length characters, however many bytes they take in the
 			// reader's encoding; an empty checkString reads nothing and passes.
 			for (int j = 0; j < stringBuilder.Length; j++)
 			{
-				stringBuilder[j] = this.ReadChar();
+				try
+				{
+					stringBuilder[j] = this.ReadChar();
+				}
+				catch (EndOfStreamException e)
+				{
+					// Only the first j characters come from the stream, the rest is still checkString.
+					throw new EndOfStreamException("stream ended inside marker (expected \"" + checkString + "\", found \""
+						+ stringBuilder.ToString(0, j) + "\", " + DescribeStart(start) + ")", e);
+				}
 			}
 			string marker = stringBuilder.ToString();
 			if (marker != checkString)
 			{
-				throw new Exception("wrong marker (" + checkString + "/" + this.BaseStream.Position + ")");
+				throw new InvalidDataException("wrong marker (expected \"" + checkString + "\", found \""
+					+ marker + "\", " + DescribeStart(start) + ")");
 			}
 		}
 
 		public string ReadLine()
 		{
+			long start = this.GetPosition();
 			StringBuilder stringBuilder = new StringBuilder();
 			if (this._utf8enconding)
 			{
 				// Expects a length-prefixed string ending in the newline that
-				// BigEndianWriter.WriteLine appends; a stored empty string makes Remove throw.
-				stringBuilder.Append(ReadString());
+				// BigEndianWriter.WriteLine appends; a string without it is invalid data.
+				try
+				{
+					stringBuilder.Append(ReadString());
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new EndOfStreamException("stream ended inside length-prefixed line (" + DescribeStart(start) + ")", e);
+				}
+				if (stringBuilder.Length == 0 || stringBuilder[stringBuilder.Length - 1] != '\n')
+				{
+					throw new InvalidDataException("line without closing newline (" + stringBuilder.Length
+						+ " characters, " + DescribeStart(start) + ")");
+				}
 				stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			}
 			else
 			{
 				// The '\n' is consumed but not kept, and reaching the end of the stream first
-				// makes ReadChar throw.
-				for (char c = ReadChar(); c != '\n'; c = ReadChar())
+				// is an EndOfStreamException, even when no character was left to read.
+				try
 				{
-					stringBuilder.Append(c);
+					for (char c = ReadChar(); c != '\n'; c = ReadChar())
+					{
+						stringBuilder.Append(c);
+					}
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new EndOfStreamException("stream ended before the newline of a line (" + stringBuilder.Length
+						+ " characters read, " + DescribeStart(start) + ")", e);
 				}
 			}
 		    return stringBuilder.ToString();
 		}
+
+		// Position throws on streams that cannot seek, so those give -1 instead.
+		private long GetPosition()
+		{
+			return this.BaseStream.CanSeek ? this.BaseStream.Position : -1;
+		}
+
+		private static string DescribeStart(long start)
+		{
+			return start < 0 ? "position unknown" : "starting at position " + start;
+		}
 	}
 }
